Every RefPVModul1D computes its curve from the one diode parameter set in IU1DiodeModel.ModelParameter, which each module overwrites when it is initialised. With two different modules in a plant, the one initialised first is simulated with the other's diode values, so its voltages and currents are wrong without any error.

Each module should be simulated with the parameters it was itself initialised with, whatever the order and even if modules initialise in parallel. Later writes to the shared set should no longer reach an initialised module. The shared set must still be filled as today, and a single module's results must not change.

The diode parameters C1, C2, Cs, RsSTC, RpSTC and IphSTC are per-module quantities, yet the module never holds on to the values that are in effect. InitialiseElectric either lets CalculateParameters fit them or writes the given ones into IU1DiodeModel.ModelParameter, and the simulation step later reads them back from there. That set is reached through the type name, so there is one of it for all modules. The header comment even says the parameters are not kept in this object.

This is harmless as long as only one RefPVModul1D exists. PVGenerator, however, adds each subcomponent of this type to its RefModule collection, so several modules side by side are a supported arrangement. As soon as two of them are initialised before either is simulated, the second one's values replace the first one's, and the first module has no way to notice.

What makes it worse is that only half of the state is shared. The factor photoCurrentFactor and the ratio mppCurrentRatio are fields of the object, computed while the module's own values are still in the shared set. M and EGap come from the module's own Parameter fields too. After a second initialisation the first module therefore combines its own factor, ratio and diode factor with a foreign photocurrent, saturation current and resistances. That is a curve belonging to neither module.

A concrete case with given parameters: module A has RpSTC 200 and module B has RpSTC 400, and A is initialised before B. At an irradiance of 500, the present line for parallelResistance gives A 400 * 1000 / 500 = 800. With A's own value it is 200 * 1000 / 500 = 400. The series resistance handed to Iterate is B's in the same way.

The current axis suffers as well. Say A has I0STC 9, two strings and IphSTC 4.5, so its photoCurrentFactor is 9 / 2 / 4.5 = 1. Suppose A's own C1 and C2 give a photocurrent of 4.5 and B's give 9 under the same conditions. The last curve point is photoCurrent * photoCurrentFactor, because the two parts with mppCurrentRatio and 1.0 - mppCurrentRatio add up to the whole. Today A's curve ends at 9 when B was initialised last. Reading A's own coefficients, it ends at 4.5.

The cure is for each module to keep its own copy of the six values and for the simulation step to read only that copy. I take the copy right after the shared set has been filled, in a small private method, TakeOverModelParameter. Both ways of obtaining parameters go through it, so they cannot differ in which values they remember.

An alternative would be to write the module's parameters back into the shared set at the start of every simulation step. That repairs the sequential case, but it keeps the global as the working state and breaks again when two modules are simulated at once. Repeating the fit on each step would be wasteful on top of that. Turning ModelParameter itself into an instance would be cleaner, but it reaches into IU1DiodeModel and whatever else uses it, which is far more than this problem needs.

I keep filling the shared set exactly as now. CalcutateStandardParameters returns nothing that is used here and leaves its results in ModelParameter, so there is no other place to fetch them from. In the branch with given values I could assign the copies directly from the Parameter fields, but other code may read ModelParameter after initialisation, and I have no reason to take those values away. Writing them and then copying them keeps that visible state as it is.

Filling and copying have to belong together. If two modules initialise on different threads, one could overwrite the set between the other's fill and its copy, and the old fault would return in a rarer form. A private static lock around fill plus copy closes that gap among modules of this class. It does not protect against other code writing ModelParameter at that same moment; whether any does still has to be checked. The lock is held only during initialisation, so the simulation step pays nothing for it.

The copy for fitted parameters belongs inside CalculateParameters rather than after its call in InitialiseElectric. The method is public, and today somebody who calls it on its own gets the fitted values into the next simulation. Taking the copy there preserves this. As before, such a call alone does not recompute photoCurrentFactor, which stays the job of InitialiseElectric.

The console lines after the fit also read the shared set. Run sequentially they print the right numbers, but with parallel initialisation they could print another module's. I point them at the copies and leave the texts alone. The division for photoCurrentFactor is in the same position, since it happens after the lock is released, so it has to use the module's own IphSTC as well.

In the simulation step the photocurrent, the saturation current and parallelResistance switch to the copies, and so do the three Iterate calls. Those calls all pass the same diode factor and the same two resistances and differ only in current and starting voltage. I put them behind one private method, GetCellVoltage, so the module's own resistances enter in a single place and no curve point can be solved with a different set. The starting voltages stay as they are: the analytic uoc for the first point and the previous point's voltage for each later one.

One behaviour does change for callers. Code that writes to ModelParameter after a module is initialised no longer influences that module. This is the very coupling that causes the fault, so I accept it. Skipping initialisation gives no usable curve either way, and the header comment already requires Initialise before Simulate. Initialising a module again simply replaces its copies. With a single module the copies equal the shared values, so its numbers come out the same.

A test should build two modules with clearly different given parameters, initialise and simulate the first, and note its open-circuit voltage, short-circuit current and MPP values. It then initialises the second and simulates the first again at the same irradiance and temperature, expecting identical values. The same should hold with CalculateWithStandardParameters set, and with the order of initialisation swapped. A further check is that ModelParameter still holds the values of the module initialised last.

@@ -3,8 +3,10 @@
  * parameters, then builds a ten-point I-V curve on each simulation step and reads currents and
  * voltages off that curve. Initialise must run before Simulate, because Simulate uses the ratios
  * and diode parameters set by InitialiseElectric. Simulate must run before GetI or GetU, which
- * read the curve points it stores. The diode parameters are kept in IU1DiodeModel.ModelParameter,
- * not in this object. Each step writes Uoc, Isc and the MPP values back onto Modul.
+ * read the curve points it stores. IU1DiodeModel.ModelParameter is one set shared by all modules
+ * and holds the values of whichever module filled it last. Each module therefore takes its own
+ * copy of the diode parameters as soon as they are set, and Simulate reads only that copy. Each
+ * step writes Uoc, Isc and the MPP values back onto Modul.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,20 @@
 	private ConcurrentDictionary<string, LinearInterpolation> schonGerechneteUvonIKennlinie;
 
 	private RefPVModul referenceModul;
+	// Guards filling IU1DiodeModel.ModelParameter together with copying it, so that modules
+	// initialised in parallel cannot pick up each other's values.
+	private static readonly object modelParameterLock = new object();
+
+	// Diode parameters of this module, copied from IU1DiodeModel.ModelParameter directly after
+	// they were set there. Simulate must use these and not the shared set, which is overwritten
+	// when another module is initialised.
+	private double diodeC1;
+	private double diodeC2;
+	private double diodeCs;
+	private double diodeRsSTC;
+	private double diodeRpSTC;
+	private double diodeIphSTC;
+
 	private double mppCurrentRatio;
 	private double photoCurrentFactor;
 	private double parallelResistance;
@@ -124,7 +140,35 @@
 		// The current temperature coefficient is passed relative to I0STC. The final 3.0 is the
 		// same constant that Simulate passes to GetTheta.
 		double value = Modul.dI_dT.Value / Modul.I0STC.Value;
-		IU1DiodeModel.CalcutateStandardParameters(Modul.U0STC.Value, Modul.I0STC.Value, Modul.UmppSTC.Value, Modul.ImppSTC.Value, value, NrOfCells.Value, NrOfStrings.Value, M.Value, EGap.Value, 3.0);
+		lock (modelParameterLock)
+		{
+			// The fit leaves its results in the shared set, so they are copied before another
+			// module can replace them.
+			IU1DiodeModel.CalcutateStandardParameters(Modul.U0STC.Value, Modul.I0STC.Value, Modul.UmppSTC.Value, Modul.ImppSTC.Value, value, NrOfCells.Value, NrOfStrings.Value, M.Value, EGap.Value, 3.0);
+			TakeOverModelParameter();
+		}
+	}
+
+	//Copies the shared diode parameters into this module.
+	//The caller must hold modelParameterLock and must have just filled the shared set.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TakeOverModelParameter()
+	{
+		diodeC1 = IU1DiodeModel.ModelParameter.C1;
+		diodeC2 = IU1DiodeModel.ModelParameter.C2;
+		diodeCs = IU1DiodeModel.ModelParameter.Cs;
+		diodeRsSTC = IU1DiodeModel.ModelParameter.RsSTC;
+		diodeRpSTC = IU1DiodeModel.ModelParameter.RpSTC;
+		diodeIphSTC = IU1DiodeModel.ModelParameter.IphSTC;
+	}
+
+	//Solves the voltage for a given current with the diode parameters of this module.
+	//parallelResistance must already be set for the current irradiance.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private double GetCellVoltage(double current, double startVoltage, double thermalVoltage, double photoCurrent, double saturationCurrent)
+	{
+		return IU1DiodeModel.Iterate(current, startVoltage, thermalVoltage,
+			photoCurrent, saturationCurrent, M.Value, diodeRsSTC, parallelResistance);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,23 +193,27 @@
 			//so ermittelt, dass der MPP stimmt.
 
 			CalculateParameters();
-			Console.WriteLine("Parameter C1 = " + IU1DiodeModel.ModelParameter.C1.ToString());
-			Console.WriteLine("Parameter C2 = " + IU1DiodeModel.ModelParameter.C2.ToString());
-			Console.WriteLine("Parameter Cs = " + IU1DiodeModel.ModelParameter.Cs.ToString());
-			Console.WriteLine("RsSTC = " + IU1DiodeModel.ModelParameter.RsSTC.ToString());
-			Console.WriteLine("RpSTC = " + IU1DiodeModel.ModelParameter.RpSTC.ToString());
+			Console.WriteLine("Parameter C1 = " + diodeC1.ToString());
+			Console.WriteLine("Parameter C2 = " + diodeC2.ToString());
+			Console.WriteLine("Parameter Cs = " + diodeCs.ToString());
+			Console.WriteLine("RsSTC = " + diodeRsSTC.ToString());
+			Console.WriteLine("RpSTC = " + diodeRpSTC.ToString());
 		}
 		else
 		{
 			//Ermittelung von C1, C2, usw. nicht notwendig.
 			//hier bereits von aussen vorgegeben.
 
-			IU1DiodeModel.ModelParameter.C1 = C1.Value;
-			IU1DiodeModel.ModelParameter.C2 = C2.Value;
-			IU1DiodeModel.ModelParameter.Cs = Cs.Value;
-			IU1DiodeModel.ModelParameter.RsSTC = RsSTC.Value;
-			IU1DiodeModel.ModelParameter.RpSTC = RpSTC.Value;
-			IU1DiodeModel.ModelParameter.IphSTC = IphSTC.Value;
+			lock (modelParameterLock)
+			{
+				IU1DiodeModel.ModelParameter.C1 = C1.Value;
+				IU1DiodeModel.ModelParameter.C2 = C2.Value;
+				IU1DiodeModel.ModelParameter.Cs = Cs.Value;
+				IU1DiodeModel.ModelParameter.RsSTC = RsSTC.Value;
+				IU1DiodeModel.ModelParameter.RpSTC = RpSTC.Value;
+				IU1DiodeModel.ModelParameter.IphSTC = IphSTC.Value;
+				TakeOverModelParameter();
+			}
 		}
 
 		// Example: ImppSTC 8.5 A and I0STC 9 A give a ratio of about 0.944, which fixes where the
@@ -173,7 +221,7 @@
 		mppCurrentRatio = Modul.ImppSTC.Value / Modul.I0STC.Value;
 		// The factor makes Isc = Iph * strings * factor equal I0STC at STC, where the photocurrent
 		// is IphSTC. Example: I0STC 9 A, 2 strings and IphSTC 4.5 A give a factor of 1.
-		photoCurrentFactor = Modul.I0STC.Value / this.NrOfStrings.Value / IU1DiodeModel.ModelParameter.IphSTC;
+		photoCurrentFactor = Modul.I0STC.Value / this.NrOfStrings.Value / diodeIphSTC;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,31 +257,33 @@
 		// The band gap is converted from electronvolts to joules using the elementary charge.
 		double energyGap = EGap.Value * 1.602176565e-19;
 		double thermalVoltage = IUDiodeModel.GetThermalVoltage(temperature);
-		double photoCurrent = IUDiodeModel.GetPhotoCurrent(insolation, temperature, IU1DiodeModel.ModelParameter.C1, IU1DiodeModel.ModelParameter.C2);
+		// All diode parameters come from this module's own copy, because the shared set may
+		// belong to another module by now.
+		double photoCurrent = IUDiodeModel.GetPhotoCurrent(insolation, temperature, diodeC1, diodeC2);
 		double theta = IUDiodeModel.GetTheta(temperature, 3.0);
 		double gamma = IUDiodeModel.GetGamma(temperature, energyGap, M.Value);
-		double saturationCurrent = IUDiodeModel.GetSaturationCurrent(IU1DiodeModel.ModelParameter.Cs, theta, gamma);
+		double saturationCurrent = IUDiodeModel.GetSaturationCurrent(diodeCs, theta, gamma);
 		double uoc = IUDiodeModel.GetUoc(photoCurrent, saturationCurrent, thermalVoltage);
 
 		// Parallel resistance scales inversely with irradiance relative to 1000 W/m². At 500 W/m²
 		// it doubles, and for a positive RpSTC zero irradiance gives infinity.
-		parallelResistance = IU1DiodeModel.ModelParameter.RpSTC * 1000.0 / insolation;
+		parallelResistance = diodeRpSTC * 1000.0 / insolation;
 
 		// open-circuit point
 		curvePoints[0, 0] = 0.0; //I
 		// The open-circuit voltage is solved at zero current, with the analytic uoc as the
 		// starting guess.
-		curvePoints[1, 0] = IU1DiodeModel.Iterate(curvePoints[0, 0], uoc, thermalVoltage, photoCurrent, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, parallelResistance);
+		curvePoints[1, 0] = GetCellVoltage(curvePoints[0, 0], uoc, thermalVoltage, photoCurrent, saturationCurrent);
 
 		// apply sinusoid to create currents between 0 and the MPP current
 		for (int u = 2; u <= 5; u++)
 		{
 			// For u = 2 to 5 the sine gives about 0.59, 0.81, 0.95 and 1.0, so points crowd toward
-			// the MPP current and index 4 lands exactly on it. Each Iterate call starts from the
+			// the MPP current and index 4 lands exactly on it. Each voltage solve starts from the
 			// previous point's voltage, so the points must be filled in this order.
 			curvePoints[0, u - 1] = System.Math.Sin((double)u / 10.0 * System.Math.PI) * photoCurrent * photoCurrentFactor * mppCurrentRatio; //I
-			curvePoints[1, u - 1] = IU1DiodeModel.Iterate(curvePoints[0, u - 1], curvePoints[1, u - 2], thermalVoltage,
-				photoCurrent, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, parallelResistance);
+			curvePoints[1, u - 1] = GetCellVoltage(curvePoints[0, u - 1], curvePoints[1, u - 2], thermalVoltage,
+				photoCurrent, saturationCurrent);
 		}
 
 		// apply sinusoid to create currents between the MPP current and the short-circuit current
@@ -244,8 +294,8 @@
 			// short-circuit current.
 			curvePoints[0, x - 1] = photoCurrent * photoCurrentFactor * mppCurrentRatio +
 				System.Math.Sin((double)(x - 5) / 10.0 * System.Math.PI) * photoCurrent * photoCurrentFactor * (1.0 - mppCurrentRatio); //I
-			curvePoints[1, x - 1] = IU1DiodeModel.Iterate(curvePoints[0, x - 1], curvePoints[1, x - 2], thermalVoltage,
-				photoCurrent, saturationCurrent, M.Value, IU1DiodeModel.ModelParameter.RsSTC, parallelResistance);
+			curvePoints[1, x - 1] = GetCellVoltage(curvePoints[0, x - 1], curvePoints[1, x - 2], thermalVoltage,
+				photoCurrent, saturationCurrent);
 		}
 
 		// calculate power of each point and keep the maximum power point
